When the validator finds that a destination entity differs from its source, it counts one update and re-sends the whole converted entity. Nothing records why the two differed. The only detail is a trace-level dump of both entities, and the finished job record says nothing about mismatches. So after a validation run nobody can tell whether hundreds of updates came from one field drifting, such as a timestamp or a rounding difference, or from real data divergence.

Each update should record which serialized properties differed. A finished job should carry a readable summary of the mismatched properties with counts and a few example entity ids.

The validator merges the source and destination queues by id. When the ids are equal, it converts the source entity with AsCharmObject() into TDestEntity and asks the destination entity's Equals whether they match. A mismatch increments _job.EntitiesUpdated and hands the converted entity to AddEntityToUpdatePayload. The only record of the difference is three Logger.Trace calls: a fixed "Entities did not match:" line and two full JSON dumps. Trace is rarely enabled. Even when it is, comparing two large JSON blobs by eye across thousands of entities is not practical. The job record itself only carries the four counters.

That leaves the main question of a validation run unanswered. A run reporting a large EntitiesUpdated count could mean the stores really disagree. It could also mean the conversion produces a systematically different value for one property, so every entity is rewritten on every run for nothing. The counters cannot tell these cases apart, and only this class sees both sides of each comparison.

I want to tally mismatches per property name, keep a handful of example ids for each property, and write a compact summary into the job's Comments when the job finishes. Comments is free text that the error and cancellation paths already use for human-readable status, so this changes no stored format. The run also logs the summary at Info level at the end, next to the existing stats line.

For the property-level comparison I am using Newtonsoft's LINQ-to-JSON. The file already uses JsonConvert.SerializeObject on both entities for the trace output, so serializing through JToken.FromObject looks at the entities the same way the existing diagnostics do, and it needs only a new import of Newtonsoft.Json.Linq. I convert both entities to JObject, take the union of property names in ordinal order, and compare each pair with JToken.DeepEquals. That static method treats a property missing on one side as different even from an explicit null, and compares nested objects and arrays structurally.

Reflection over TDestEntity's properties is the obvious alternative, but it has problems. It would compare collections and nested DTOs by reference, and it would include members the JSON contract ignores. Equals itself cannot be reused because it only gives a yes or no answer.

A few edge cases need their own labels so that every update is accounted for exactly once. First, the cast `as TDestEntity` can yield null if AsCharmObject returns another type. Equals(null) is then false and the update is queued with null. JObject.FromObject would throw on null, so that case is tallied as "(conversion failed)" without serializing.

Second, Equals may report a difference that the JSON does not show, for example a field that is not serialized, or a floating-point value that formats identically. In that case the list of differing properties would be empty, and I tally it as "(no serialized difference)". That is a useful finding in itself, because it points at Equals rather than at the data.

Third, serialization can throw, for example on a self-referencing graph or a property getter that fails. A diagnostic must never break the repair, so I catch the exception, log a warning and tally "(comparison failed)". The comparison runs before AddEntityToUpdatePayload, and its failure is swallowed, so the repair path is unchanged.

The tally lives in two dictionaries on the instance, in keeping with the class comment that each run keeps its state in fields. RunValidation clears them next to where it sets the batch sizes. The summary therefore covers one run, not the whole life of the job. Carrying it across resumes would double-count the entities between the last checkpoint and the failure, since those get compared again. To avoid misleading anyone, RunValidation also records the resume point when _job.LastSuccessfulSequence is non-zero, and the summary says "since" that sequence. Unlike the summary, the job's counters are cumulative, which is why I do not quote EntitiesUpdated inside it.

The summary must stay short because it travels in the job record. Properties are ordered by count descending, then by name. At most MaxPropertiesInSummary of them are listed, with a tail saying how many more there are, and each keeps at most MaxSampleIdsPerProperty ids. The id recorded is _destQueue.CurrentId, which equals the source id in that branch. I store ids as long so the code works whether CurrentId is an int or wider. For callers that want structured data rather than text, a read-only MismatchedPropertyCounts property exposes the dictionary.

Here is an example. Suppose that in a fresh run the entity with id 3 differs in Name and Price and the entity with id 7 differs only in Name. Today the job finishes with EntitiesUpdated at 2 and Comments untouched, and the trace log says "Entities did not match:" twice. With the change, the trace lines become "Entities did not match on: Name, Price" and "Entities did not match on: Name". The finished job's Comments becomes "Mismatched properties: Name x2 (ids 3,7); Price x1 (ids 3)", and the same text is logged at Info.

If the run had resumed from sequence 4200, the text would start "Mismatched properties since 4200:". If no update was found, Comments is left exactly as today. That includes any comment left by an earlier failed attempt, because UpdateStats only overwrites Comments when the tally is non-empty.

Other behaviour stays put. Matches, creates and deletes are not touched, and neither are the ordering of queue calls and the checkpoint callback. The catch blocks in RunValidationJob keep their fixed comments. Every non-finished UpdateStats call still only logs the stats line. The existing JSON trace dumps remain after the new trace line, so nobody loses detail they rely on today.

Documentation needs touching in a few places. The file header and the class summary should mention the tally. The UpdateStats summary should say that the finished call also writes the mismatch summary. The comment on the Equals check and the comment before the final UpdateStats should say that differences are tallied and written out.

A test should pin down several things. Two entities differing in one property count under that property's name with the right id. A null conversion lands under "(conversion failed)". Entities that serialize identically but fail Equals land under "(no serialized difference)". The sample-id and property caps truncate as described. Calling RunValidation twice on one instance does not carry the first run's tally into the second.

@@ -4,13 +4,16 @@
  * RunValidationJob creates or resumes that record. RunValidation then loads both virtual queues
  * from the job's last checkpoint and walks them together by id: it deletes destination-only
  * entities, queues creations for source-only ones, and queues updates where the converted source
- * entity does not equal the destination one. UpdateStats logs progress and marks the job finished
- * at the end, while the destination queue's checkpoint callback saves the resume point and clears
- * error state. Failures are written to the job and rethrown; cancellation is recorded and
+ * entity does not equal the destination one. For every such update the serialized properties that
+ * differ are tallied, with a few example ids each, so a run can show why entities were rewritten.
+ * UpdateStats logs progress and marks the job finished at the end, writing the mismatch summary to
+ * the job's comments, while the destination queue's checkpoint callback saves the resume point and
+ * clears error state. Failures are written to the job and rethrown; cancellation is recorded and
  * swallowed.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NLog;
 using Galtefen.CharmSysCloud.Dto;
@@ -23,12 +26,15 @@
 using Galtefen.JSMS.Business.Model.Base;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Galtefen.JSMS.Business.Services.CharmSysCloud.Replication.v3
 {
     /// <summary>
     /// Each run keeps its state in fields, so one instance runs one validation at a time.
     /// RunValidationJob must be called before RunValidation or UpdateStats, since both read _job.
+    /// The per-property mismatch tally is also kept in fields and is cleared at the start of every
+    /// RunValidation call, so it covers one run from its resume point onwards.
     /// </summary>
     public class ReplicationV3EntityValidator<TSourceEntity, TDestEntity>
         where TSourceEntity :  IRepV3EntityReplicatedToSlave
@@ -51,6 +57,40 @@
         /// </summary>
         private ReplicationV3JobDto _job;
 
+        /// <summary>
+        /// How many example entity ids are kept for each mismatched property.
+        /// </summary>
+        private const int MaxSampleIdsPerProperty = 5;
+        /// <summary>
+        /// How many properties are listed in the summary written to the job comments; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxPropertiesInSummary = 20;
+        /// <summary>
+        /// Tallied when the source entity does not convert to TDestEntity.
+        /// </summary>
+        private const string ConversionFailedLabel = "(conversion failed)";
+        /// <summary>
+        /// Tallied when Equals reports a difference but both entities serialize identically.
+        /// </summary>
+        private const string NoSerializedDifferenceLabel = "(no serialized difference)";
+        /// <summary>
+        /// Tallied when the entities could not be serialized for comparison.
+        /// </summary>
+        private const string ComparisonFailedLabel = "(comparison failed)";
+
+        private readonly Dictionary<string, int> _mismatchCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, List<long>> _mismatchSampleIds = new Dictionary<string, List<long>>();
+        /// <summary>
+        /// Text naming the resume point of the current run, empty when the run started from the beginning.
+        /// </summary>
+        private string _mismatchScope = "";
+
+        /// <summary>
+        /// Number of updates per differing property name found by the last RunValidation call.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> MismatchedPropertyCounts => _mismatchCounts;
+
         public ReplicationV3EntityValidator(IAppSession appSession, CharmSysCloudClient client, int batchSize = 100)
         {
             _appSession = appSession;
@@ -61,7 +101,8 @@
         /// <summary>
         /// Nothing happens unless the four counters sum to a multiple of 100 or finished is true,
         /// so 150 matched plus 50 created gives 200 and logs; a zero sum also passes. Only the
-        /// finished call writes the job to the cloud, other calls just log.
+        /// finished call writes the job to the cloud, other calls just log. When any update was
+        /// found, the finished call also puts the mismatch summary in the job's Comments and logs it.
         /// </summary>
         public async Task UpdateStats(bool finished = false, CancellationToken token = new CancellationToken())
         {
@@ -76,9 +117,17 @@
                     _job.ErrorMessage = "";
 
                     
+                    if (_mismatchCounts.Count > 0)
+                    {
+                        _job.Comments = GetMismatchSummary();
+                    }
                     await _client.StoreData.ReplicationV3.Store2Cloud.UpdateJob( _job,token);
                 }
                 Logger.Info($"Validating {typeof(TSourceEntity).Name} => {typeof(TDestEntity).Name} {_job.GetStatsString()}");
+                if (finished && _mismatchCounts.Count > 0)
+                {
+                    Logger.Info($"Validated {typeof(TSourceEntity).Name} => {typeof(TDestEntity).Name} {GetMismatchSummary()}");
+                }
             }
         }
 
@@ -171,6 +220,10 @@
 
             _sourceQueue.BatchSize = _batchSize * 2;
             _destQueue.BatchSize = _batchSize;
+
+            _mismatchCounts.Clear();
+            _mismatchSampleIds.Clear();
+            _mismatchScope = _job.LastSuccessfulSequence != 0 ? $" since {_job.LastSuccessfulSequence}" : "";
 
 
             // Runs when the destination queue reports a successful save: its CheckpointId becomes
@@ -228,14 +281,17 @@
                 {
                     var dest = _sourceQueue.CurrentEntity.AsCharmObject() as TDestEntity;
                     // Equality is decided by the destination entity's Equals; any difference
-                    // counts as one update and queues the whole converted source entity.
+                    // counts as one update and queues the whole converted source entity. The
+                    // serialized properties that differ are tallied for the job summary.
                     if (_destQueue.CurrentEntity.Equals(dest))
                     {
                         _job.EntitiesMatched++;
                     }
                     else
                     {
-                        Logger.Trace("Entities did not match:");
+                        var differingProperties = GetDifferingProperties(_destQueue.CurrentEntity, dest);
+                        RecordMismatch(_destQueue.CurrentId, differingProperties);
+                        Logger.Trace("Entities did not match on: " + string.Join(", ", differingProperties));
                         Logger.Trace("Source(Store) = " + JsonConvert.SerializeObject(dest));
                         Logger.Trace("Dest(Cloud) = " + JsonConvert.SerializeObject(_destQueue.CurrentEntity));
                         _job.EntitiesUpdated++;
@@ -262,9 +318,112 @@
 
             }
             // Called once neither queue reports entities, before the final UpdateStats that marks
-            // the job finished and saves it.
+            // the job finished, writes the mismatch summary and saves it.
             await _destQueue.Finished(token);
             await UpdateStats(true,token);
+        }
+
+        /// <summary>
+        /// Names the serialized properties whose values differ between the two entities, in ordinal
+        /// order. Never returns an empty list: a failed conversion, a difference that Equals sees but
+        /// serialization does not, and a serialization failure each give their own label.
+        /// </summary>
+        private static List<string> GetDifferingProperties(TDestEntity current, TDestEntity converted)
+        {
+            var differing = new List<string>();
+            if (converted == null)
+            {
+                differing.Add(ConversionFailedLabel);
+                return differing;
+            }
+
+            try
+            {
+                var currentJson = JToken.FromObject(current) as JObject;
+                var convertedJson = JToken.FromObject(converted) as JObject;
+                if (currentJson == null || convertedJson == null)
+                {
+                    differing.Add(ComparisonFailedLabel);
+                    return differing;
+                }
+
+                var names = currentJson.Properties().Select(p => p.Name)
+                    .Union(convertedJson.Properties().Select(p => p.Name))
+                    .OrderBy(n => n, StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    if (!JToken.DeepEquals(currentJson[name], convertedJson[name]))
+                    {
+                        differing.Add(name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The comparison is only diagnostic, so it must never stop the repair.
+                Logger.Warn($"Could not compare {typeof(TDestEntity).Name} entities: {e.Message}");
+                differing.Clear();
+                differing.Add(ComparisonFailedLabel);
+                return differing;
+            }
+
+            if (differing.Count == 0)
+            {
+                differing.Add(NoSerializedDifferenceLabel);
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Counts one update against each property and keeps the id as an example while the
+        /// property has fewer than MaxSampleIdsPerProperty examples.
+        /// </summary>
+        private void RecordMismatch(long id, IEnumerable<string> properties)
+        {
+            foreach (var property in properties)
+            {
+                int count;
+                _mismatchCounts.TryGetValue(property, out count);
+                _mismatchCounts[property] = count + 1;
+
+                List<long> samples;
+                if (!_mismatchSampleIds.TryGetValue(property, out samples))
+                {
+                    samples = new List<long>();
+                    _mismatchSampleIds[property] = samples;
+                }
+                if (samples.Count < MaxSampleIdsPerProperty)
+                {
+                    samples.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summarises the tally, most frequent property first, for example
+        /// Mismatched properties: Name x2 (ids 3,7); Price x1 (ids 3). Returns an empty string when
+        /// no update was found.
+        /// </summary>
+        private string GetMismatchSummary()
+        {
+            if (_mismatchCounts.Count == 0)
+            {
+                return "";
+            }
+
+            var ordered = _mismatchCounts
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+            var parts = ordered
+                .Take(MaxPropertiesInSummary)
+                .Select(p => $"{p.Key} x{p.Value} (ids {string.Join(",", _mismatchSampleIds[p.Key])})")
+                .ToList();
+            if (ordered.Count > MaxPropertiesInSummary)
+            {
+                parts.Add($"{ordered.Count - MaxPropertiesInSummary} more");
+            }
+            return $"Mismatched properties{_mismatchScope}: " + string.Join("; ", parts);
         }
     }
 
